Clicking a contact icon in the contact window relies on the machine having something registered to open a mail or web address. Where nothing is registered, or the system refuses to open the address, the click raises an exception that nothing in this window catches, so a harmless click can take the whole application down. The user also never learns the address they were after. A failed click should leave the window usable and show a short message containing that address in readable form. When the address does open, clicking should behave as it does today.

Each of the eight icon handlers does one thing: it calls Process.Start with a fixed string, either a mailto address or an https one. The file's opening comment explains that on .NET Framework a bare string goes through the shell, so the registered mail client or default browser opens it. That holds only if there is a registered program and the shell manages to start it. The comment in the first mail handler admits the gap: nothing catches an exception if no handler exists.

When the shell cannot open the string, Process.Start throws Win32Exception. The handlers run on the UI thread as mouse events, so the exception leaves the handler and reaches the dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which still has to be checked, the process ends. Even if such a handler exists, it can know nothing of contact addresses and could at best show a generic error. The window can be opened from the main window, the startup window and the about window, so in the worst case a click on an icon costs the user whatever work is open behind it.

Take the first mail icon on a machine with no mail program associated. Today the mailto string goes to Process.Start, Win32Exception comes out, typically with native error 1155 for a missing association, and the handler passes it on. With the new code the same string goes to OpenContactAddress, the exception is caught there, and a warning box says that the mail program could not be opened for this address. The box then shows the string without its first seven characters, which are the mailto: prefix, and the system's own reason beneath it. The user can type that address into webmail on any machine, and the contact window is still there.

Now take one of the website icons where the default browser registration is broken. Today the result is the same escaping exception. Afterwards the box speaks of the web browser and shows the https string whole, because there the scheme is part of what someone pastes into a browser. That difference and the choice between naming the mail program and the web browser are the only reasons to look at the prefix at all. I compare it with StringComparison.Ordinal, since it is a fixed protocol token and not text in the user's language.

I want one private method and not a try block in each handler. The handlers differ only in their address, and eight copies of the same catch and message would soon drift apart. An application-wide exception handler would be the other way to stop the crash, but it would swallow unrelated faults and could not tell the user which address failed. Checking beforehand whether a mail program is registered is weaker too: it means reading shell settings by hand, and the start can still fail after the check passes.

I catch Win32Exception and nothing wider. It is what Process.Start throws when the associated program cannot be opened, and that is the condition the user can work around. The method can throw other types for odd environments, such as a malformed PATH variable, and those keep travelling as they do now. Catching everything would hide programming mistakes behind a message about browsers. The type lives in System.ComponentModel, so that import is needed, and System is needed for StringComparison and Environment.

The message box takes this window as its owner, so it sits in front of the contact window and returns focus there when dismissed. It is modal, so further clicks on the icons wait until the user has read it. The system's reason goes last because its wording tends to talk about files and associations, which helps support more than the user. On the successful path there is no new output: Process.Start receives exactly the string it receives today, mailto prefix included, and only the display text is shortened.

Two comments have to follow the behaviour. The file's opening comment says that handlers pass the address to Process.Start, which becomes indirect, and it should mention the message shown on failure. The note in the first mail handler about nothing catching the exception becomes plainly false and has to say where a failure is dealt with. The handler names and signatures stay, since the window's markup probably refers to them by name, and the constructor that the three calling windows use is untouched.

An automated test is awkward here, because the method starts a real program and shows a real box. What needs pinning down by hand is small: with the mail association removed, a mail icon shows the bare address and the window survives; with the browser association broken, a web icon shows the full https address; with both intact, each icon opens its own address and no box appears. All eight icons deserve a click, since a swapped address would compile without complaint.

@@ -1,9 +1,12 @@
 /*
  * Shows two rows of contact icons plus an OK button. Each icon's left mouse-down handler passes
- * one fixed mailto or https address to Process.Start. On .NET Framework, a bare string there goes
- * through the shell, so the registered mail client or default browser opens it. The eight handlers
- * differ only in the address, and OK closes the window.
+ * one fixed mailto or https address to OpenContactAddress, which hands it to Process.Start. On .NET
+ * Framework, a bare string there goes through the shell, so the registered mail client or default
+ * browser opens it. If that fails, a message shows the address. The eight handlers differ only in
+ * the address, and OK closes the window.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +18,9 @@
     /// </summary>
     public partial class ContactUsWindow : Window
     {
+        // Needed by the shell to pick the mail program, but left out of the text shown to the user.
+        private const string MailtoPrefix = "mailto:";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContactUsWindow"/> class.
         /// </summary>
@@ -26,45 +32,45 @@
         private void ImageNorrivanEmail_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A mailto address is opened by whatever mail handler the system has registered.
-            // Nothing here catches an exception if no handler exists.
-            Process.Start("mailto:first.author@university.example");
+            // If no handler exists, OpenContactAddress shows the address in a message.
+            OpenContactAddress("mailto:first.author@university.example");
         }
 
         private void ImageNorrivanWebsite_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // An https address given to Process.Start opens in the default browser through the
             // shell.
-            Process.Start("https://www.university.example/people/first-author/");
+            OpenContactAddress("https://www.university.example/people/first-author/");
         }
 
         private void ImageNorrivanLinkedIn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("https://au.linkedin.com/in/first-author");
+            OpenContactAddress("https://au.linkedin.com/in/first-author");
         }
 
         private void ImageNorrivanResearchGate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("https://www.researchgate.net/profile/First-Author");
+            OpenContactAddress("https://www.researchgate.net/profile/First-Author");
         }
 
         private void ImageMayEmail_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("mailto:second.author@university.example");
+            OpenContactAddress("mailto:second.author@university.example");
         }
 
         private void ImageMayWebsite_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("https://www.university.example/people/second-author/");
+            OpenContactAddress("https://www.university.example/people/second-author/");
         }
 
         private void ImageMayLinkedIn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("https://www.linkedin.com/in/second-author");
+            OpenContactAddress("https://www.linkedin.com/in/second-author");
         }
 
         private void ImageMayResearchGate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("https://www.researchgate.net/profile/Second-Author");
+            OpenContactAddress("https://www.researchgate.net/profile/Second-Author");
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -72,5 +78,32 @@
             // Closing is the only action here, and nothing is returned to the caller.
             Close();
         }
+
+        /// <summary>
+        /// Opens a mailto or https address in the program registered for it. If that fails, shows
+        /// the address so that the user can still make use of it.
+        /// </summary>
+        private void OpenContactAddress(string address)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                bool isEmail = address.StartsWith(MailtoPrefix, StringComparison.Ordinal);
+                string program = isEmail ? "mail program" : "web browser";
+                string shownAddress = isEmail ? address.Substring(MailtoPrefix.Length) : address;
+                string blankLine = Environment.NewLine + Environment.NewLine;
+
+                MessageBox.Show(
+                    this,
+                    "The " + program + " could not be opened for this address:" + blankLine
+                        + shownAddress + blankLine + ex.Message,
+                    "Contact Us",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
     }
 }
